The engine keeps a dictionary's keys in order, but the managed Dictionary only lets callers reach an entry by its key. Anyone who wants the n-th entry, the key at a given place, or the place of a key has to take a full snapshot through the enumerator and count through it. Add positional access in key order: read the key at a position (KeyAt), read, replace or remove the object at a position (At, AtPut, RemoveAt), and find a key's position (IndexOf, -1 when absent). Everything that works by key today must behave exactly as before.

The partial class wraps the engine's native dictionary through the private Entries property. Entries hands back a SortedList<string, IntPtr> from Module1.DictionaryEntries, and every public member goes through it: At(string) uses TryGetValue, AtPut(string, RXObject) assigns through the list's indexer, Contains uses ContainsKey, and Remove(string) removes by key. The class summary states that the keys are kept in order. Apart from GetEnumerator and ICollection.CopyTo, which copy everything into a fresh SortedList, no member makes use of that order.

A SortedList already supports access by position cheaply. Its Keys and Values lists are indexable, IndexOfKey does a binary search, and RemoveAt removes by index. The wrapper hides all of that. Today, to get the second key a caller has to enumerate a snapshot, and Snapshot calls RXObject.Create for every entry along the way. Offering the positional operations directly closes that gap without extra allocation.

I am adding an overload to each of the existing verbs rather than a separate family of names: At(int), AtPut(int, RXObject), RemoveAt(int), plus KeyAt(int) and IndexOf(string). Overloading At and AtPut on int is safe for existing callers. DictionaryAsMap always calls At and AtPut with a string, either a string parameter or a cast (string)key, so overload resolution still picks the string versions. The int overload of Remove gets its own name, RemoveAt. That matches the usual .NET convention and keeps Remove(string) unambiguous wherever it is called with a cast key.

Each positional member that does more than one thing reads Entries once into a local. Entries calls into Module1 on every access, and reading it once avoids repeated native calls within a single operation. AtPut(string) already writes through Entries[key], which shows that the list returned is the live backing store, so writing through the local changes the dictionary the same way.

The replacing overload cannot write through Values[index]. The Values list of a SortedList<TKey, TValue> throws NotSupportedException on assignment. Instead, AtPut(int) looks up Keys[index] and assigns through the list's indexer under that key. That is the same path AtPut(string) uses, so the key and its position stay put. Both AtPut(int) and RemoveAt(int) wrap the previous IntPtr with RXObject.Create(..., false) before changing the list, exactly as the string versions capture At(key) first. The returned object therefore refers to the entry that was there.

Out-of-range positions behave differently from missing keys. At(string) returns null for a missing key, and I keep that. A bad index in the new members lets the list throw ArgumentOutOfRangeException. A position outside 0 to one less than the count is a caller error, not an absent entry, and returning null would hide it. IndexOf follows IndexOfKey and returns -1 for a key that is not there, which pairs naturally with Contains. The count callers need for bounds is already available through ICollection.Count, which reads Entries.Count.

Here is an example with entries "a" holding a mapping and "b" holding a plain object. Under the present lines, the only way to learn that "b" comes second is to enumerate a snapshot. Under the new lines, KeyAt(1) gives "b", IndexOf("b") gives 1, IndexOf("c") gives -1, and At(1) wraps the same pointer as At("b"). RemoveAt(0) returns an object whose UnmanagedObject equals the mapping's, after which KeyAt(0) is "b" and ICollection.Count is 1. At(2) on the original two entries throws ArgumentOutOfRangeException, while At("c") still returns null.

The positions follow the native list's own comparer, which is the order the class summary promises. Snapshot sorts with StringComparer.Ordinal, so enumeration order and positional order agree only if the native list also orders ordinally. That is probably the case, and a test should pin it: walking KeyAt from 0 up should give the same keys as enumerating. The class summary should also say that entries can be reached by position. Tests should cover KeyAt and At(int) against the string lookups, IndexOf for present and absent keys, AtPut(int) keeping the key while returning the old object, RemoveAt shifting the later entries down, and the exception for an index equal to the count.

Nothing else moves. GetEnumerator, the explicit ICollection members and all string-keyed members keep their bodies, so every existing call in DictionaryAsMap and in the tests compiles and returns what it returns today.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// The part of Dictionary that works over the engine's native dictionary, whose keys are kept
-    /// in order.
+    /// in order. Entries can be reached by key or by their position in that order, counted from 0.
     /// </summary>
     public partial class Dictionary
     {
@@ -25,6 +25,22 @@
         }
 
         /// <summary>
+        /// The object at the position in key order; throws ArgumentOutOfRangeException where there is none.
+        /// </summary>
+        public RXObject At(int index)
+        {
+            return RXObject.Create(Entries.Values[index], false);
+        }
+
+        /// <summary>
+        /// The key at the position in key order; throws ArgumentOutOfRangeException where there is none.
+        /// </summary>
+        public string KeyAt(int index)
+        {
+            return Entries.Keys[index];
+        }
+
+        /// <summary>
         /// Adds the object under the key, or puts it in place of the one there; returns that one.
         /// </summary>
         public RXObject AtPut(string key, RXObject value)
@@ -34,9 +50,28 @@
             return previous;
         }
 
+        /// <summary>
+        /// Puts the object in place of the one at the position, keeping its key; returns that one.
+        /// </summary>
+        public RXObject AtPut(int index, RXObject value)
+        {
+            SortedList<string, IntPtr> entries = Entries;
+            RXObject previous = RXObject.Create(entries.Values[index], false);
+            entries[entries.Keys[index]] = value.UnmanagedObject;
+            return previous;
+        }
+
         public bool Contains(string key)
         {
             return Entries.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// The position of the key in key order, or -1 where there is no such key.
+        /// </summary>
+        public int IndexOf(string key)
+        {
+            return Entries.IndexOfKey(key);
         }
 
         /// <summary>
@@ -46,6 +81,17 @@
         {
             RXObject previous = At(key);
             Entries.Remove(key);
+            return previous;
+        }
+
+        /// <summary>
+        /// Removes the entry at the position in key order; returns its object.
+        /// </summary>
+        public RXObject RemoveAt(int index)
+        {
+            SortedList<string, IntPtr> entries = Entries;
+            RXObject previous = RXObject.Create(entries.Values[index], false);
+            entries.RemoveAt(index);
             return previous;
         }
 
